When one of these on-device tests fails, the output says almost nothing about what the app was showing. A menu item that is missing, a toast that never came (so `Toasts.Last()` throws), a server row that is absent (so `Rows[0]` throws), or a receipt line that is spelled differently all end in a bare exception or a truncated collection dump. I want each run to leave a readable trail in the xUnit test output: the screen, toasts and failures at menu steps, the server's sales after sending orders, and the full text of the receipt PDF. Every existing check must stay exactly as strict.

Right now the class is a plain xUnit test class with no constructor, and `AbrirMenu` is a private static helper. It clicks the options view and then picks the menu item, and it records nothing. Every test reports through assertions alone. That works while things pass, but several assertions fail without context. `Assert.Equal("ID(E): Erro api...", Aparelho.Toasts.Last())` throws an `InvalidOperationException` if no toast appeared. `venda.Rows[0]["Cliente"]` in the order-sending test throws an index error if sale 8 never reached the server. When `Aparelho.Menu(item)` cannot find an item, nothing shows which screen or popup was actually open.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. That is better than writing to the console, which xUnit does not capture per test. It is also better than adding message arguments to assertions, because the runner keeps that output with the test's result, which is what I need. It does mean `using Xunit.Abstractions;` and a constructor `TarefasTests(ITestOutputHelper saida)` that stores the helper in a readonly field. xUnit builds the class once per test, so each test gets its own helper.

Most of the trail can come from one small method, `Registrar(etapa)`. It writes a heading with the step name, then `Aparelho.Tela()`, then the toasts joined with " / ", then the failures. `Tela()` is already called repeatedly in the tests, and `Toasts` is used with `Last()` and `Contains`, so reading them again is harmless. For `Falhas` I only know that `Assert.Empty` accepts it. Its element type is probably an exception or a string, but to avoid relying on that I join `Aparelho.Falhas.Cast<object>()`. `Cast` works on any `IEnumerable`, and `System.Linq` is already imported. Without it, a non-generic collection would go to the `params object[]` overload and print only its type name.

`AbrirMenu` becomes an instance method so it can reach the helper. All its callers are instance `[Fact]` methods in this class, so calls like `AbrirMenu("topcoes", "menconfigurar")` compile unchanged. Between the click and `Aparelho.Menu(item)` it calls `Registrar` with both names. For example, `AbrirMenu("tvopcoes", "mmenu_venda_cupom")` currently leaves no trace. With the helper it writes "-- menu tvopcoes aberto, escolhendo mmenu_venda_cupom --", followed by the screen as it looks with the popup open and the current toasts and failures. The order of the click and the pick stays the same, and the doc comment is extended to mention what gets written.

In the order-sending test, the weak point is the chain of `LerServidor` reads that index `Rows[0]` directly. Just before the toast assertion I call `Registrar("pedidos enviados")`. I also list every server sale with its `Controle`, `Cliente` and `ValorTotal`, all columns the test already reads. The loop variable is typed as `System.Data.DataRow` with the full name, so no new using is needed. The table returned there already has `Rows` indexed by column name. If the send worked, the output shows sale 7 under client 40, sale 8 under 41 with total 21000, and sale 9 under 40. If it failed, it shows only sale 7, which explains the index error at once. The extra SELECT runs after the send and before the assertions, so it changes nothing the test checks.

In the receipt test, `Assert.Contains("TOTAL GENERAL: 37.000", texto)` fails with xUnit's shortened view of the string array. That is not enough when the problem is a separator or a spacing difference. After `Assert.Single(Apoio.PaginasPdf(arquivo))`, I write the whole page joined with " | ". I also write the shared file path just after `Assert.Single(Aparelho.Compartilhados)`. With the sale from `Apoio.Venda(1, 1, 10, 27)`, the output would include lines such as "Vendedor: 5-Ana" and "TOTAL GENERAL: 37.000", or whatever the PDF really drew.

No assertion is dropped, loosened or reordered. The new calls only read state that the tests already read, and the output helper does not affect results. One edge case: when `Falhas` is empty, the line reads "Falhas: " with nothing after it, which is what I want it to show. The trail is only there for diagnosis, so no new checks are needed. The existing suite passing unchanged, with the output attached to failures, is enough.

@@ -4,6 +4,7 @@
 using System.Linq;
 using Android.App;
 using Xunit;
+using Xunit.Abstractions;
 using ZenlaLia;
 
 namespace ZenlaLia.Tests
@@ -11,13 +12,34 @@
     /// <summary>One test for each job of the app, run on the device from its screens.</summary>
     public class TarefasTests
     {
+        private readonly ITestOutputHelper saida;
+
+        public TarefasTests(ITestOutputHelper saida)
+        {
+            this.saida = saida;
+        }
+
+        /// <summary>
+        /// Writes the current screen, the toasts shown so far and the failures caught to the test
+        /// output, so a failing step can be read back from the run.
+        /// </summary>
+        private void Registrar(string etapa)
+        {
+            saida.WriteLine("-- " + etapa + " --");
+            saida.WriteLine(Aparelho.Tela());
+            saida.WriteLine("Toasts: " + string.Join(" / ", Aparelho.Toasts));
+            saida.WriteLine("Falhas: " + string.Join(" / ", Aparelho.Falhas.Cast<object>()));
+        }
+
         /// <summary>
         /// Opens a popup menu by clicking the view that shows it and then picks the item by name,
-        /// so the pick has to come after the click.
+        /// so the pick has to come after the click. The screen with the popup open is written to
+        /// the test output before the pick.
         /// </summary>
-        private static void AbrirMenu(string opcoes, string item)
+        private void AbrirMenu(string opcoes, string item)
         {
             Aparelho.Clicar(opcoes);
+            Registrar("menu " + opcoes + " aberto, escolhendo " + item);
             Aparelho.Menu(item);
         }
 
@@ -323,6 +345,11 @@
             AbrirMenu("topcoes", "menconsultarsaidas");
             AbrirMenu("tvopcoes", "mmenu_venda_envpedidos");
 
+            Registrar("pedidos enviados");
+            foreach (System.Data.DataRow linha in Apoio.LerServidor("SELECT Controle, Cliente, ValorTotal FROM vendas;").Rows)
+            {
+                saida.WriteLine("Servidor: venda " + linha["Controle"] + ", cliente " + linha["Cliente"] + ", total " + linha["ValorTotal"]);
+            }
             Assert.Contains("EV: Vendas enviadas...", Aparelho.Toasts);
             // Local sale 1 arrives as sale 8 under the new server customer 41, with total 10000 +
             // 11000 = 21000 and both items.
@@ -354,8 +381,11 @@
             Aparelho.Linha(0);
 
             string arquivo = Assert.Single(Aparelho.Compartilhados);
+            saida.WriteLine("Compartilhado: " + arquivo);
             Assert.Equal("pedido.pdf", Path.GetFileName(arquivo));
             string[] texto = Assert.Single(Apoio.PaginasPdf(arquivo));
+            // The whole page goes to the test output, since a failed Contains shows only part of it.
+            saida.WriteLine("Recibo: " + string.Join(" | ", texto));
             Assert.Contains("Comercial Sur", texto);
             // The seller line joins the code and the name from the settings that Preparar stored.
             Assert.Contains("Vendedor: 5-Ana", texto);
